Bonus placement on the road is fragile. If a block prefab already shows some coins, helmets or umbrellas, the reveal step can spin forever once every hidden one is used up. The walk-forward pick also favours obstacles that sit just after already visible ones. Calling the public bonus randomiser again for a type adds to the earlier picks instead of replacing them, so bonuses cannot be re-rolled.

Each call should reveal a fair random set of the currently hidden obstacles of that type. A repeated call should replace its own earlier picks. It must always finish.

Today RandomizeBonus collects every obstacle of the requested type from all blocks into one list, whatever its visibility. It caps the requested count at the length of that list. Then, for each remaining pick, it starts at Random.Range(0, list.Count) and steps forward, wrapping around, until it finds an obstacle whose Visible is false, and reveals it. OnSetup calls it three times, for coins, helmets and umbrellas, right after cloning fresh block prefabs.

The first weakness is the cap. It counts obstacles that are already visible, but the loop can only ever reveal hidden ones. A prefab might ship with some bonuses switched on, or the method might be called a second time for the same type. In either case the number of hidden candidates can be smaller than the capped count. Once all of them are revealed, the while loop finds no obstacle with Visible false and never leaves. Take a type with 5 obstacles where 2 are visible by default and a requested count of 4. The cap gives min(4, 5) = 4. Three reveals use up the hidden ones, and the fourth pick loops forever on the main thread.

The second weakness is fairness. Starting at a random index and walking to the next hidden obstacle hands every visible obstacle's share of the roll to the hidden one after it. With a list of A visible, B hidden and C hidden, start indices 0 and 1 both land on B, so B is chosen with probability 2/3 and C with 1/3. The same happens during a single call as earlier picks become visible. Bonuses placed after a run of earlier reveals are favoured, so the spread along the road is lumpy.

The third point is what a repeated call means. RandomizeBonus is public, yet a second call for the same type piles new reveals on top of the old ones. Calling it twice with count 2 on 5 hidden coins leaves 4 coins on the road. The method's name promises a random layout, not a growing one. Re-rolling a type's layout, for instance for a retry without a full setup, is impossible without rebuilding every block.

I want a call to mean: hide what this method revealed for this type before, then reveal a uniform random set of the hidden obstacles, at most count of them. Obstacles visible because of the prefab are not the method's business. They are neither counted nor hidden.

To remember its own picks, the controller keeps a Dictionary from CarType to the list of ObstacleView it revealed last time for that type. A dictionary fits because the three bonus types are handled by separate calls and each must only undo its own picks. A single flat list would make a coin re-roll hide helmets. The alternative is to hide every obstacle of the type before picking. That is simpler, but it would also switch off obstacles a designer made visible in the prefab, changing level content that today comes through untouched. So I track only what the method itself turned on.

Picking becomes a partial Fisher–Yates shuffle over a list of only the hidden candidates. For slot k from 0 to count − 1, I draw j = Random.Range(k, candidates.Count). Because the int overload excludes the upper bound, j lies among the untaken tail. I swap candidates j and k, then reveal and record the one now at k. Every hidden obstacle has the same chance, each iteration does constant work, and the loop ends after exactly count steps. Since count is capped at candidates.Count, k stays below candidates.Count and the range is never empty. A rejection loop that redraws until it hits a hidden obstacle would also be fair. It has no fixed bound, though, and it still needs the same cap on hidden ones to end.

Collecting candidates moves into a small private helper. It fills a list through GetObstacles across all blocks, exactly as now, then keeps the ones whose Visible is false. The one shared list passed to every block suggests GetObstacles appends rather than replaces, so I keep that calling pattern. Undoing earlier picks moves into another private helper. It looks up the type, sets Visible to false on each stored obstacle and removes the entry. It runs first in RandomizeBonus, so the obstacles it hides join the candidate pool again. A re-roll may therefore land on some of the same spots, which is what a fair re-roll should allow.

The stored lists point at obstacles inside the blocks, and OnSetup destroys those blocks with DestroyImmediate. The dictionary must be emptied there, right after _blocks.Clear() and before the three RandomizeBonus calls. Otherwise the first call after a new setup would try to hide obstacles that no longer exist. In OnSetup the fresh clones have no record yet, so the hide step does nothing and the behaviour there stays a simple reveal of up to the level's count. The only differences are that it can no longer hang and the choice is uniform.

With the new code, the first example has 3 hidden candidates, so count becomes min(4, 3) = 3. All three are revealed and the call returns, leaving 5 visible in total with the 2 prefab ones untouched. The repeated-call example hides the 2 earlier coins first, then picks 2 of the 5 hidden ones, so the road ends with 2 coins instead of 4. In the A, B, C case, B and C are each picked with probability 1/2.

Negative counts keep their present outcome. Today min(negative, n) stays negative and the count > 0 loop never runs. The new loop runs while k < count, so it reveals nothing as well. I guard the initial list capacity with Math.Max(count, 0) so a negative count cannot throw. Zero obstacles of a type gives a zero cap and an empty record. The signature stays the same, so every existing call still compiles. The class comment and the method's summary must change to describe the re-roll and the hidden-only count, since their current wording about walking forward would become false.

A test should pin down several cases. A block setup where some obstacles of a type start visible must end with the prefab ones still visible plus min(count, hidden) newly revealed, and must return. Two consecutive calls must leave exactly the second call's count revealed. Calls for different types must not disturb each other. Over many seeded runs, each hidden obstacle should be revealed at a roughly equal rate, including obstacles that come right after a visible one.

@@ -1,6 +1,7 @@
 /*
- * Road-based runner that spawns the level's block prefabs along Z on setup, reveals a random
- * subset of coin, helmet and umbrella obstacles, and forwards per-frame updates and sound pausing
+ * Road-based runner that spawns the level's block prefabs along Z on setup, reveals a uniformly
+ * random subset of hidden coin, helmet and umbrella obstacles (re-rolled, not added to, when asked
+ * again for the same type), and forwards per-frame updates and sound pausing
  * to every block. Dodges reported through TakeDodge refill nitro and are queued so GetDodge can
  * hand them out later in arrival order.
  */
@@ -16,6 +17,12 @@
     /// Pairs of dodge value and car type, filled by TakeDodge and drained one per GetDodge call.
     /// </summary>
     private readonly Queue<KeyValuePair<float, CarType>> _dodges = new Queue<KeyValuePair<float, CarType>>();
+    /// <summary>
+    /// Obstacles revealed by RandomizeBonus, per bonus type, so a later call for the same type can
+    /// hide them again before picking a fresh set. Cleared whenever the blocks are rebuilt.
+    /// </summary>
+    private readonly Dictionary<CarType, List<ObstacleView>> _revealedBonuses =
+        new Dictionary<CarType, List<ObstacleView>>();
 
     public RoadController(CurvedWorld_Controller curve)
         : base(curve)
@@ -38,6 +45,8 @@
             Object.DestroyImmediate(_blocks[i].gameObject);
         }
         _blocks.Clear();
+        // The remembered bonus obstacles belonged to the destroyed blocks.
+        _revealedBonuses.Clear();
 
         for (var i = 0; i < Level.Blocks.Count; i++)
         {
@@ -54,28 +63,70 @@
     }
 
     /// <summary>
-    /// Gathers every obstacle of the given type from all blocks, caps the count at the number
-    /// found, then reveals that many. Each pick starts at a random index and walks forward,
-    /// wrapping at the end, to the next hidden one. Example: 5 coins found and count 7 gives 5
-    /// revealed.
+    /// Reveals a random set of hidden obstacles of the given type across all blocks. Obstacles this
+    /// method revealed for the type on an earlier call are hidden again first, so each call re-rolls
+    /// the set instead of adding to it; obstacles that are visible by default are left alone and
+    /// are not counted. The count is capped at the number of hidden obstacles found, and every
+    /// hidden obstacle is equally likely to be picked. Example: 5 hidden coins found and count 7
+    /// gives 5 revealed; a negative count reveals none.
     /// </summary>
     public void RandomizeBonus(CarType bonus, int count)
     {
-        var list = new List<ObstacleView>();
+        HideBonus(bonus);
+
+        var candidates = CollectHiddenObstacles(bonus);
+        count = System.Math.Min(count, candidates.Count);
+        var revealed = new List<ObstacleView>(System.Math.Max(count, 0));
+        // Partial Fisher-Yates shuffle: slot k receives a uniform pick from the candidates not yet
+        // taken, so no obstacle is favoured and the loop always ends after count picks.
+        for (var k = 0; k < count; k++)
+        {
+            var j = Random.Range(k, candidates.Count);
+            var picked = candidates[j];
+            candidates[j] = candidates[k];
+            candidates[k] = picked;
+            picked.Visible = true;
+            revealed.Add(picked);
+        }
+        _revealedBonuses[bonus] = revealed;
+    }
+
+    /// <summary>
+    /// Hides the obstacles RandomizeBonus revealed for the given type and forgets them.
+    /// </summary>
+    private void HideBonus(CarType bonus)
+    {
+        List<ObstacleView> revealed;
+        if (!_revealedBonuses.TryGetValue(bonus, out revealed))
+        {
+            return;
+        }
+        for (var i = 0; i < revealed.Count; i++)
+        {
+            revealed[i].Visible = false;
+        }
+        _revealedBonuses.Remove(bonus);
+    }
+
+    /// <summary>
+    /// Gathers the obstacles of the given type from all blocks that are currently hidden.
+    /// </summary>
+    private List<ObstacleView> CollectHiddenObstacles(CarType bonus)
+    {
+        var all = new List<ObstacleView>();
         for (var i = 0; i < _blocks.Count; i++)
         {
-            _blocks[i].GetObstacles(bonus, list);
+            _blocks[i].GetObstacles(bonus, all);
         }
-        count = System.Math.Min(count, list.Count);
-        for (; count > 0; count--)
+        var hidden = new List<ObstacleView>(all.Count);
+        for (var i = 0; i < all.Count; i++)
         {
-            var i = Random.Range(0, list.Count);
-            while (list[i].Visible)
+            if (!all[i].Visible)
             {
-                i = (i + 1) % list.Count;
+                hidden.Add(all[i]);
             }
-            list[i].Visible = true;
         }
+        return hidden;
     }
 
     protected override void OnUpdateCurves(float dt, float vel)
